Paging a named query only refuses a next cursor that equals the cursor of the page just fetched. A server that hands back cursors in a longer cycle, such as A, then B, then A again, passes every check and sends the caller around the same pages forever while rows pile up as duplicates. Planning should refuse any cursor already requested earlier in the same chain. Callers driving the loop should also be able to see which page a plan fetches (first page is 1) and how many pages a result holds, so they can report or limit progress.

Today a bound query produces a first page plan, and each plan's PlanNextPage looks at the page that came back for it. It checks the scope, the page itself, the snapshot revision, and then the cursor. Only one cursor condition guards against looping: `cursor == Request.Cursor`, next to a comment that says a cursor equal to the current one would fetch the same page again without end. That covers a cycle of length one and nothing longer.

The cause is simple. A plan knows only its own request, so it can compare the new cursor only with the one it was built from. Nothing carries the earlier cursors of the chain forward. If page 2 was requested with cursor C and page 3 with cursor D, and page 3 reports C as its next cursor, the check compares C with D, passes, and a plan for cursor C is built again. From there the server returns D, then C, and the loop never ends. Because a successful append adds the page's rows to the result, the result keeps growing with repeated rows.

I want the history to travel with the plans. Each plan holds the set of cursors already requested in its chain, and a new plan gets that set plus its own cursor. PlanNextPage then rejects the cursor if the set contains it. The current cursor is always in the set, so the present one-step check becomes a special case of the new one and its behaviour stays the same.

I could put the history somewhere else. NamedQueryResultState drives appends and already calls `expected.PlanNextPage(suppliedPlan.Scope, page)`, so it might seem like the place to keep it. But PlanNextPage is public and can be used on its own, and the comment at the top of the file says the plan is what checks the next page's cursor. The loop check belongs where the existing one already lives. Putting it in the plan also means the state and the client pick it up without any change.

I keep the issue reported as NamedQueryPageIssue.InvalidCursor. That enum is defined elsewhere, and callers already treat InvalidCursor as "the server's cursor cannot be followed". A cursor that leads back into the chain is exactly that. Adding a new member would touch another file and every switch over the issues.

The constructor needs care, because PlanFirstPage builds the first plan through the three-argument internal constructor, and the state probably only receives plans and never builds them. I keep that constructor with its signature. It becomes the first-page entry and chains to a private constructor that also takes a page number and the cursor set. For a first page the number is 1. The set holds the request's own cursor if it has one, otherwise nothing. A bound query normally carries no cursor, but if it did, a server pointing straight back at it is the same one-step loop the old check caught, so the seed keeps that case rejected.

The set uses StringComparer.Ordinal, so membership means the same as the `==` comparison it replaces. Cursors are opaque tokens, so no culture or case folding should apply. ImmutableHashSet fits because the file already imports System.Collections.Immutable and because plans are immutable values. Adding a cursor yields a new set and leaves the earlier plan's set alone. That matters, since NamedQueryResultState keeps a plan as its expected next page while callers may hold older plans.

The page number is the other half of the history. It costs one int, and a caller looping over pages often wants to log "page 7" or stop after some number of pages. The first page is 1 and each planned page is one more than the plan that produced it. I expose it as a public PageNumber on the plan, since callers already read Scope and Request from plans they receive. On the result side I add a PageCount that counts successful appends. It can't be derived from NextPage, because NextPage becomes null once the result is complete. So NamedQueryResult keeps its own int, starts at 0, and the successful branch of AppendPage builds the next result with the count plus one. A failed append returns no result, so the current one keeps its count, as it already keeps its rows.

Some examples. Start with a first-page request with no cursor or revision. The page reports revision R and next cursor C. The old and new code both plan page 2 with Cursor C and SnapshotRevision R. Under the new lines that plan has PageNumber 2 and remembers {C}. Page 2 reports R and D. Both versions plan page 3, which now remembers {C, D}. Page 3 reports R and C again. The old code compares C with D, accepts it and plans cursor C a second time. The new code finds C in the set and returns Plan null with Issue InvalidCursor, so paging stops with a diagnostic instead of cycling.

A second example: page 2 (cursor C) reports next cursor C. The old code rejects it because it equals Request.Cursor. The new code rejects it because C is in {C}. Same outcome, same issue. A page with no next cursor still returns both fields null, and IsComplete is still true. The scope, page and snapshot checks come before the cursor check, and I leave them and their order alone.

Memory grows with one string per page, which is fine for paging. A chain long enough for that to matter would already be a problem. Overflow of the page number needs billions of pages, so I don't guard it.

The comments need mending. The file header says each plan checks the next page's cursor. It should now say the plan remembers the cursors of its chain and that pages are numbered and counted. The comment above the cursor check talks only about the current cursor and becomes false as a full account. The worked example above the plan construction should show the new page number and the rejected revisit. The summary on the first NamedQueryResult constructor should mention the page count starting at zero. The note in AppendPage about a failed append leaving the result as it was should mention the count too.

Nothing callers rely on changes shape. GetQuery, StartResult, PlanFirstPage, PlanNextPage's signature, Scope, Request, ResultColumns, Rows, NextPage, IsComplete and the append result all keep their types and meaning. The client still calls `binding.StartResult()` and `new NamedQueryResultState(binding.PlanFirstPage())`. The state still reads `firstPage.ResultColumns` and still compares Request values. The one visible difference is that cursor cycles longer than one step now end with InvalidCursor instead of being followed.

Tests should pin down several things. A three-page chain whose third page returns the first cursor gives InvalidCursor. The immediate repeat still gives InvalidCursor. A normal chain numbers plans 1, 2, 3. After two successful appends a result reports PageCount 2, and the earlier result still reports 1. A failed append returns no result and leaves the caller's result's count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks one named query from binding through paging: a binding holds either the bound query or a
  * diagnostic, and a bound one plans its first page under a fresh scope. Each page plan checks the
- * next page's scope, snapshot revision and cursor before planning the page after it. Results are
+ * next page's scope, snapshot revision and cursor before planning the page after it; plans carry
+ * their page number and every cursor already requested in their chain, so a cursor that leads
+ * back to any earlier page is refused instead of paging in a cycle. Results count their pages and are
  * immutable: appending a page goes through the shared result state and yields a new result with
  * the rows added, or a diagnostic.
  */
@@ -85,18 +87,51 @@
 
 public sealed class NamedQueryPagePlan
 {
+    /// <summary>
+    /// Cursors already requested in this plan's chain, including this plan's own cursor; shared
+    /// with earlier plans only through immutable copies.
+    /// </summary>
+    private readonly ImmutableHashSet<string> requestedCursors;
+
+    /// <summary>
+    /// Plans the first page of a chain: page number 1, with only the request's own cursor, if it
+    /// has one, counted as requested.
+    /// </summary>
     internal NamedQueryPagePlan(
         NamedQueryPageScope scope,
         QueryRequest request,
         IReadOnlyList<NamedQueryResultColumn> resultColumns)
+        : this(
+            scope,
+            request,
+            resultColumns,
+            pageNumber: 1,
+            requestedCursors: request.Cursor is { } firstCursor
+                ? ImmutableHashSet.Create(StringComparer.Ordinal, firstCursor)
+                : ImmutableHashSet.Create<string>(StringComparer.Ordinal))
+    {
+    }
+
+    private NamedQueryPagePlan(
+        NamedQueryPageScope scope,
+        QueryRequest request,
+        IReadOnlyList<NamedQueryResultColumn> resultColumns,
+        int pageNumber,
+        ImmutableHashSet<string> requestedCursors)
     {
         Scope = scope;
         Request = request;
         ResultColumns = resultColumns;
+        PageNumber = pageNumber;
+        this.requestedCursors = requestedCursors;
     }
 
     public NamedQueryPageScope Scope { get; }
     public QueryRequest Request { get; }
+    /// <summary>
+    /// One-based position of this page in its chain; the first page is 1.
+    /// </summary>
+    public int PageNumber { get; }
     internal IReadOnlyList<NamedQueryResultColumn> ResultColumns { get; }
 
     public NamedQueryPagePlanning PlanNextPage(
@@ -136,18 +171,23 @@
             return new(Plan: null, Issue: null);
         }
 
-        // A cursor equal to the current one would fetch the same page again without end.
-        if (!OpaqueQueryToken.IsValid(cursor) || cursor == Request.Cursor)
+        // A cursor already requested anywhere in this chain leads back to a page already planned
+        // and from there around the same cycle without end; the current cursor is one of them,
+        // so a cursor equal to it, which would fetch the same page again, is refused as well.
+        if (!OpaqueQueryToken.IsValid(cursor) || requestedCursors.Contains(cursor))
         {
             return new(Plan: null, Issue: NamedQueryPageIssue.InvalidCursor);
         }
 
-        // Example: a request with no cursor or revision and a page with revision R and cursor C
-        // give a plan with Cursor C and SnapshotRevision R.
+        // Example: a first-page request with no cursor or revision and a page with revision R and
+        // cursor C give page 2 with Cursor C and SnapshotRevision R. If page 2 then reports
+        // cursor D, page 3 follows; if page 3 reports C again, planning fails with InvalidCursor.
         var plan = new NamedQueryPagePlan(
             Scope,
             Request with { Cursor = cursor, SnapshotRevision = page.SnapshotRevision },
-            ResultColumns);
+            ResultColumns,
+            PageNumber + 1,
+            requestedCursors.Add(cursor));
         return new(plan, Issue: null);
     }
 }
@@ -166,22 +206,27 @@
 {
     private readonly NamedQueryResultState state;
     private readonly ImmutableList<QueryRow> rows;
-
-    /// <summary>
-    /// A new result starts with no rows; rows arrive only through AppendPage.
+    private readonly int pageCount;
+
+    /// <summary>
+    /// A new result starts with no rows and no pages; rows and pages arrive only through
+    /// AppendPage.
     /// </summary>
     internal NamedQueryResult(NamedQueryPagePlan firstPage)
     {
         state = new(firstPage);
         rows = [];
+        pageCount = 0;
     }
 
     private NamedQueryResult(
         NamedQueryResultState state,
-        ImmutableList<QueryRow> rows)
+        ImmutableList<QueryRow> rows,
+        int pageCount)
     {
         this.state = state;
         this.rows = rows;
+        this.pageCount = pageCount;
     }
 
     public NamedQueryPageScope Scope => state.Scope;
@@ -191,6 +236,10 @@
     public string? SnapshotRevision => state.SnapshotRevision;
     public long? TotalCount => state.TotalCount;
     /// <summary>
+    /// Number of pages appended so far; a failed append counts nothing.
+    /// </summary>
+    public int PageCount => pageCount;
+    /// <summary>
     /// Complete once the state has no next page to plan.
     /// </summary>
     public bool IsComplete => NextPage is null;
@@ -199,11 +248,11 @@
         NamedQueryPagePlan suppliedPlan,
         QueryPage page)
     {
-        // A failed append leaves this result as it was; AddRange builds a new list, so earlier
-        // results keep their own rows.
+        // A failed append leaves this result as it was, rows and page count alike; AddRange builds
+        // a new list, so earlier results keep their own rows and counts.
         var append = state.AppendPage(suppliedPlan, page);
         return append.NextState is { } nextState
-            ? new(new(nextState, rows.AddRange(append.Rows)), Diagnostic: null)
+            ? new(new(nextState, rows.AddRange(append.Rows), pageCount + 1), Diagnostic: null)
             : new(Result: null, append.Diagnostic);
     }
 }
